When the tunnel drops and the service is reconnecting on its own, the user's own actions have to wait for it. Pressing disconnect can take up to the whole remaining wait or a full round of attempts. An attempt may even bring the tunnel back up just before it is torn down again. Choosing another server waits the same way. If the reconnect loop gets the lock after that new connection is made, it stops the fresh tunnel and reconnects on its own. A disconnect or a new connect should end a running reconnect at once and never undo the new connection.

Today the reconnect loop starts from a controller drop or a health request. It takes the connect lock and keeps it for its whole run. It waits through ReconnectDelays and, after each wait, calls ConnectCoreAsync. Both the wait and the connect run with CancellationToken.None. The only way a user stop reaches the loop is through _userStopped, which is checked before and after each wait. DisconnectAsync sets that flag and then queues on the same semaphore.

The flag alone is too coarse. A stop that lands during a wait is noticed only when the wait ends, which for the last delay is up to ten seconds. A stop that lands during ConnectCoreAsync is not noticed at all until that call returns. That call tries up to MaxAttempts attempts. Each one gives StartAsync a StartTimeout of twenty seconds and then runs the probe. So the disconnect can sit behind the loop for a long time. If one of those attempts succeeds, SetConnected(true) raises Connected, and then the queued disconnect tears the tunnel down again. The user sees their stop apparently ignored, then honoured.

ConnectAsync has a worse version of the same problem. Say a health reconnect is waiting for the lock while the user connects to a new server, and ConnectAsync gets the lock first. The new tunnel comes up and _lastCandidates now holds the new candidates. Then the reconnect loop takes the lock. With restartTunnel it calls StopTunnelAsync on that fresh tunnel and reruns ConnectCoreAsync. The live connection drops for nothing. Even when the loop holds the lock first, the user's choice of server waits behind the old retries.

I want each reconnect run to be cancellable, and I want a new connect to claim the service from a run that has not started yet. I give each run a small private object. It holds a CancellationTokenSource and a TakenOver flag, and it is published in _reconnectRun under a separate gate object. A helper, CancelReconnect, reads the current run under the gate and cancels it outside the gate, so no continuation of the loop runs while the gate is held. DisconnectAsync calls it right after setting _userStopped. ConnectAsync calls it before waiting for the lock. Once ConnectAsync holds the lock, it marks any current run as TakenOver.

Inside the loop the token goes to _delay and to ConnectCoreAsync. ConnectCoreAsync already handles caller cancellation correctly. It throws at the top of each attempt if the token is cancelled. If the token fires during an attempt, it stops the tunnel and rethrows without marking the transport failed or the host unreachable. So the loop gets a stopped tunnel and clean transport health without anything new in ConnectCoreAsync. The inner catch that logs a failed reconnect and moves to the next delay must not swallow this. A filtered catch ahead of it rethrows the cancellation. An outer catch around the whole foreach then logs the interruption, sets _userStopped to true and raises Disconnected.

Where that outer catch sits matters. It runs while the loop still holds the connect lock. If the loop reported Disconnected after releasing the lock, a new ConnectAsync could already have set _userStopped back to false and raised Connecting. The late Disconnected and the forced stop flag would then overwrite the new connection's state. For the same reason I keep the lock wait itself uncancellable. A loop cancelled while queued still takes the lock briefly, looks at the situation, and reports from inside it.

What the loop finds when it gets the lock decides what it does. If TakenOver is set, a ConnectAsync ran first and owns the tunnel. The loop logs that it was superseded and returns at once. It does not stop the tunnel, touch the candidates or raise a status. This check must come before the restartTunnel stop, because that stop is exactly what would kill the new connection.

If TakenOver is not set but the token is cancelled, the loop has either the disconnect case or a ConnectAsync still queued behind it. In the disconnect case _userStopped is already true, and the existing check before the wait raises Disconnected as it does now. In the queued-ConnectAsync case the cancelled wait ends immediately and the loop reports Disconnected as stopped. ConnectAsync then takes the lock, clears _userStopped and raises Connecting. That leaves a coherent sequence: Reconnecting, Disconnected, Connecting.

I considered cancelling only from DisconnectAsync. It is simpler, but it leaves the stale loop able to stop a freshly connected tunnel, which is the sharper of the two defects. I also considered a shared flag or generation counter instead of a per-run object. ConnectAsync resets _userStopped, so a shared flag loses the signal. A per-run TakenOver flag cannot be confused by a later session.

There is one race. A drop or health request can start a new run after ConnectAsync has called CancelReconnect but before it holds the lock. If ConnectAsync wins the lock, it marks that run TakenOver and the run leaves the connection alone. If the run wins, it runs uncancelled as it does today. I accept that rare case rather than cancelling under the connect lock.

Disposal also needs care. A late CancelReconnect can read a run just as the loop finishes, and cancelling a disposed source throws. The source owns no timer, so I simply never dispose it and say so in a comment. In its outer finally the loop clears _reconnectRun only if it still points at its own run, so it cannot wipe a newer one.

Several comments have to change so they stay true. The header gains a sentence on the cancellation. The ConnectAsync comment no longer promises that nothing changes when ct is cancelled during the lock wait: a loop cancelled by that call still ends as Disconnected. The DisconnectAsync comment now says a loop holding the lock is cut short in its current step. The loop comment that said ConnectCoreAsync "runs with no cancellation" now names the loop's token.

Take a disconnect during the last ten-second wait. Today, with the default delay, DisconnectAsync returns roughly when that wait would have ended. The loop sees _userStopped and raises Disconnected. With the change, Task.Delay throws at once and the loop raises Disconnected and releases the lock. DisconnectAsync then stops an already stopped tunnel and raises nothing, since _isConnected is false.

Now take a health reconnect queued while ConnectAsync to another server holds the lock. Today the new tunnel comes up, then the loop stops it and reconnects through the new candidates, and the user sees no new status, as the loop raised Reconnecting before waiting for the lock. With the change, the loop finds TakenOver, logs it and returns, and the tunnel stays up.

Tests should pin down several things. Use a delay stand-in that honours its token and fire a drop, then call DisconnectAsync. It should complete without the delay finishing, and the statuses should end in a single Disconnected. Use a stand-in controller whose StartAsync blocks until cancelled and disconnect mid-attempt. UnreachableHosts should stay empty and StopAsync should have been called. Finally, start a health reconnect while a ConnectAsync holds the lock, and check that the new connection stays up with no further stop.

@@ -6,7 +6,9 @@
  * Xray JSON and provider configuration with AppleTunnelConfig, applies and starts the tunnel, then
  * probes for traffic. Status events, health reconnect requests and ReconnectAsync coordinate
  * through _busy, _userStopped, _isConnected and _reconnecting. Connect, disconnect and reconnect
- * share one semaphore, so they never overlap.
+ * share one semaphore, so they never overlap. A disconnect or a new connect cancels a running
+ * reconnect loop before waiting for the semaphore, and a loop that gets the semaphore after a new
+ * connect leaves that connection alone.
  */
 using System.Net;
 using CyroLin.Models;
@@ -70,6 +72,11 @@
     /// 0 or 1, swapped with Interlocked to allow one reconnect loop at a time.
     /// </summary>
     int _reconnecting;
+    /// <summary>
+    /// The running reconnect loop, if any; read and replaced only under _reconnectGate.
+    /// </summary>
+    ReconnectRun? _reconnectRun;
+    readonly object _reconnectGate = new();
 
     public bool SplitTunnelEnabled { get; set; } = true;
     public bool RussianDirectEnabled { get; set; } = true;
@@ -143,10 +150,19 @@
     public async Task ConnectAsync(
         ServerInfo server, IReadOnlyList<ServerConnectionInfo> candidates, CancellationToken ct = default)
     {
-        // If ct is cancelled while waiting for the lock, nothing below runs and no state changes.
+        // A running reconnect loop gives way at once instead of finishing its delays and
+        // attempts first.
+        CancelReconnect();
+        // If ct is cancelled while waiting for the lock, nothing below runs; a reconnect loop
+        // cancelled above still ends as Disconnected.
         await _connectLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            lock (_reconnectGate)
+            {
+                // A loop still waiting for the lock finds this and leaves the new connection alone.
+                if (_reconnectRun != null) _reconnectRun.TakenOver = true;
+            }
             _userStopped = false;
             _lastServer = server;
             _lastCandidates = candidates;
@@ -278,9 +294,11 @@
 
     public async Task DisconnectAsync()
     {
-        // Set before waiting for the lock, so a reconnect loop holding it sees the stop at its
-        // next check.
+        // Set before waiting for the lock, so a reconnect loop sees the stop at its next check.
         _userStopped = true;
+        // A loop holding the lock is cut short in its wait or attempt instead of running that
+        // step to the end; it raises Disconnected itself before releasing the lock.
+        CancelReconnect();
         await _connectLock.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -328,6 +346,10 @@
     {
         // A second reconnect request while one is running returns immediately.
         if (Interlocked.Exchange(ref _reconnecting, 1) == 1) return;
+        // Published before anything else, so a disconnect or connect from here on can cancel it.
+        var run = new ReconnectRun();
+        lock (_reconnectGate) _reconnectRun = run;
+        var token = run.Cts.Token;
         try
         {
             // Set before waiting for the lock, so callers see Reconnecting at once.
@@ -335,42 +357,80 @@
             OnStatusChanged?.Invoke(ConnectionStatus.Reconnecting);
             OnConnectivityVerdict?.Invoke(false);
 
+            // Not cancellable: the loop reports its own end while it holds the lock, so the next
+            // holder never sees a late status event from it.
             await _connectLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // A ConnectAsync that got the lock first owns the tunnel now; stopping it or
+                // rerunning the candidates would undo that connection.
+                if (run.TakenOver)
+                {
+                    Log("[Apple] переподключение отменено: начато новое подключение");
+                    return;
+                }
+
                 // A health reconnect finds the tunnel still running, so it is stopped first.
                 if (restartTunnel) await StopTunnelAsync().ConfigureAwait(false);
 
-                foreach (var wait in ReconnectDelays)
+                try
                 {
-                    // _userStopped is checked both before and after the wait, so a disconnect
-                    // during a wait ends the loop. _isConnected is already false, so Disconnected
-                    // is raised here; the disconnect's own SetConnected(false) raises nothing.
-                    if (_userStopped || _lastCandidates == null) { OnStatusChanged?.Invoke(ConnectionStatus.Disconnected); return; }
-                    // Waits of 1, 4 and 10 seconds give at most three reruns of ConnectCoreAsync,
-                    // each trying up to four attempts.
-                    await _delay(wait, CancellationToken.None).ConfigureAwait(false);
-                    if (_userStopped) { OnStatusChanged?.Invoke(ConnectionStatus.Disconnected); return; }
-                    try
+                    foreach (var wait in ReconnectDelays)
                     {
-                        // Runs with no cancellation; only the _userStopped checks or running out
-                        // of delays end the loop. Success raises Connected through SetConnected,
-                        // as _isConnected is false.
-                        await ConnectCoreAsync(_lastCandidates, CancellationToken.None).ConfigureAwait(false);
-                        return;
+                        // _userStopped is checked both before and after the wait, as a second line
+                        // behind cancellation. _isConnected is already false, so Disconnected is
+                        // raised here; the disconnect's own SetConnected(false) raises nothing.
+                        if (_userStopped || _lastCandidates == null) { OnStatusChanged?.Invoke(ConnectionStatus.Disconnected); return; }
+                        // Waits of 1, 4 and 10 seconds give at most three reruns of ConnectCoreAsync,
+                        // each trying up to four attempts; a cancelled wait ends the loop at once.
+                        await _delay(wait, token).ConfigureAwait(false);
+                        if (_userStopped) { OnStatusChanged?.Invoke(ConnectionStatus.Disconnected); return; }
+                        try
+                        {
+                            // Runs under the loop's token, so a disconnect or a new connect stops the
+                            // attempt in flight. Success raises Connected through SetConnected, as
+                            // _isConnected is false.
+                            await ConnectCoreAsync(_lastCandidates, token).ConfigureAwait(false);
+                            return;
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                        catch (Exception ex) { Log("[Apple] переподключение не удалось: " + ex.Message); }
                     }
-                    catch (Exception ex) { Log("[Apple] переподключение не удалось: " + ex.Message); }
+
+                    Log("[Apple] переподключиться не удалось — отключено");
+                    // Marks the service stopped so further controller status changes do not restart
+                    // the loop.
+                    _userStopped = true;
+                    OnStatusChanged?.Invoke(ConnectionStatus.Disconnected);
                 }
-
-                Log("[Apple] переподключиться не удалось — отключено");
-                // Marks the service stopped so further controller status changes do not restart
-                // the loop.
-                _userStopped = true;
-                OnStatusChanged?.Invoke(ConnectionStatus.Disconnected);
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // ConnectCoreAsync has already stopped any tunnel it was bringing up. Ending as
+                    // stopped matches a disconnect, and a new ConnectAsync clears _userStopped
+                    // again once it holds the lock.
+                    Log("[Apple] переподключение прервано");
+                    _userStopped = true;
+                    OnStatusChanged?.Invoke(ConnectionStatus.Disconnected);
+                }
             }
             finally { _connectLock.Release(); }
         }
-        finally { Interlocked.Exchange(ref _reconnecting, 0); }
+        finally
+        {
+            lock (_reconnectGate) { if (_reconnectRun == run) _reconnectRun = null; }
+            Interlocked.Exchange(ref _reconnecting, 0);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running reconnect loop, if any. The run is read under the gate but cancelled
+    /// outside it, so no continuation of the loop runs while the gate is held.
+    /// </summary>
+    void CancelReconnect()
+    {
+        ReconnectRun? run;
+        lock (_reconnectGate) run = _reconnectRun;
+        run?.Cts.Cancel();
     }
 
     async Task StopTunnelAsync()
@@ -440,4 +500,16 @@
         // unreachable host.
         return address?.ToString() ?? throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
     }
+
+    /// <summary>
+    /// One run of the reconnect loop: its cancellation and whether a new connect took over.
+    /// The source is never disposed; it owns no timer, and a late Cancel must stay safe.
+    /// </summary>
+    sealed class ReconnectRun
+    {
+        public readonly CancellationTokenSource Cts = new();
+        /// Set by ConnectAsync once it holds the connect lock, so a loop that gets the lock
+        /// afterwards leaves the new connection alone and raises nothing.
+        public volatile bool TakenOver;
+    }
 }
